When the saved resolution is not in the display's list of resolutions, resetResolution sets the screen to the last listed size and overwrites the saved width and height with 0. One start on a smaller monitor therefore loses the player's choice for good. The same happens to a windowed game whose size is not a fullscreen mode, even when that window would fit.

A saved size should survive being unusable, so resolutionWidth and resolutionHeight keep returning it. In windowed mode, any saved size that fits the display should be applied. Fullscreen should still need an exact match, with the same fallback.

The search in resetResolution walks Screen.resolutions and accepts an entry only when its width equals w and its height equals h. If nothing matches, installedresolIdx stays at -1 and the method takes the failure branch. That branch sets the screen to the last entry of the list and then writes "0" into both resolutionWidth and resolutionHeight. The comment there says this is deliberate, so that later calls go straight to the fallback.

I see two faults here, and they feed each other. The first is that a temporary condition is turned into a permanent one. Whether a size is offered depends on the display attached at that moment, while the stored size is the player's preference. Overwriting the preference because today's monitor cannot show it means that plugging the old monitor back in does not help, since the stored value is already 0. All the shortcut saves is a walk over a short array.

The second fault is the test itself. Screen.resolutions holds the fullscreen modes the monitor supports. A window does not have to be one of those modes; it only has to fit on the display. The present condition ignores isWindowed, so a window of a perfectly reasonable size is rejected, replaced by a window as large as the last mode, and then forgotten through the first fault.

Take a windowed game with 1100 and 700 stored, on a display whose list ends in 1920x1080 and has no 1100x700 entry. Under the present lines no entry matches, the screen becomes a 1920x1080 window, and both stored values become "0". With the new condition the search stops at the first entry at least 1100 wide and 700 high, installedresolIdx is no longer -1, and the window opens at 1100x700 with the stored values untouched.

Now take a fullscreen game with 2560 and 1440 stored, on the same display. The picture on screen does not change: there is no exact match before or after, so the last entry, 1920x1080, is used both times. The difference is in what remains afterwards. Today the properties return "0" and "0"; after the change they still return "2560" and "1440", and the next call on a display that offers that mode applies it.

I keep the exact comparison for fullscreen because an unlisted size there is not something the monitor promises to show. For a window I compare against each entry instead of only the last one. That keeps the loop as it is and does not depend on the last entry being the largest in both directions. Any size that matches exactly today also fits the entry it matches, so windowed sizes that already work go on working.

The windowed rule needs one extra bound. A plain "no larger than" comparison would accept a zero or negative dimension, which the equality test practically never does. A stored width of 1280 with a height of 0 would then ask for a window with no height. Requiring both numbers to be above zero sends that case to the fallback, which is where it ends up today. It no longer has its width rewritten along the way, which is consistent with the rule that this method only reads the stored size.

I considered simply dropping the two assignments and leaving the comparison alone. That would stop the loss, but an unlisted window size would then be remembered faithfully and never applied, which is hardly better for the player. I also considered remembering the rejected size under a second key, but that adds stored state to solve a problem that disappears once nothing is overwritten. Since the failure branch and the branch for no chosen size then do exactly the same thing, I want one shared fallback, so that neither can start touching the stored values on its own again. The window flag is read once before the search and reused when applying the size, so the check and the call agree on the mode.

What a caller can notice is that resolutionWidth and resolutionHeight may now name a size that is not the one on screen, where they used to read "0" after a failed match. The preferences menu probably shows those values, so it is worth checking that it copes with a size missing from its own choices. Players whose size has already been replaced by 0 do not get it back; they have to choose once more. The summary at the top of the class also needs to say that the stored size is left alone.

Tests should pin the acceptance rule at its edges. Against a 1280x720 entry, 1280x720 is usable in both modes, 1280x700 only as a window, 1280x800 in neither, and 1280x0 in neither. A further test should store a size no display offers, call resetResolution in fullscreen, and assert that both properties still return what was stored.

@@ -3,7 +3,8 @@
  * and markers live in PlayerPrefs and are seeded from row 0 of the settings table when a key is
  * missing; after that the setters write only PlayerPrefs. Perks and tutorial progress are read
  * from and saved to that database row directly, and resetResolution applies the stored size to the
- * screen.
+ * screen, or the last size the display offers when the stored one cannot be used. It never changes
+ * what is stored.
  */
 using UnityEngine;
 using System;
@@ -215,10 +216,12 @@
             
             Resolution[] resol = Screen.resolutions;
             int installedresolIdx = -1;
-            // Looks for an exact match: a stored 1280 and 720 match only a 1280x720 entry.
+            bool windowed = getI.isWindowed;
+            // Fullscreen needs an exact match: a stored 1280 and 720 match only a 1280x720 entry.
+            // A window only has to fit inside one of the entries.
             for (int i=0; i<resol.Length;i++)
             {
-                if(resol[i].width == w && resol[i].height == h)
+                if(isSizeUsable(resol[i], w, h, windowed))
                 {   
                     installedresolIdx =i;
                     break;
@@ -227,28 +230,46 @@
             if(installedresolIdx != -1)
             {
                 // Fullscreen is the inverse of isWindowed.
-                Screen.SetResolution(w, h, !getI.isWindowed);
+                Screen.SetResolution(w, h, !windowed);
             }
             else
             {
-                Screen.SetResolution(Screen.resolutions[Screen.resolutions.Length-1].width, 
-                                     Screen.resolutions[Screen.resolutions.Length-1].height, 
-                                     !getI.isWindowed);
-                // If the stored size is not offered, width and height are reset to 0 so later
-                // calls go straight to the fallback.
-                getI.resolutionWidth  = "0";
-                getI.resolutionHeight = "0";
+                // The stored size stays as the player chose it: another display, or the other
+                // window mode, may be able to use it on a later call.
+                applyFallbackResolution();
             }
             
             
         }
         else
         {
-            Screen.SetResolution(Screen.resolutions[Screen.resolutions.Length-1].width, 
-                                 Screen.resolutions[Screen.resolutions.Length-1].height, 
-                                 !getI.isWindowed);
+            applyFallbackResolution();
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Screen.resolutions lists fullscreen modes, so only a fullscreen size has to equal an entry.
+    /// A window is usable when both sides are positive and no larger than the entry: on a 1280x720
+    /// entry a 1280x700 window is usable and a 1280x800 one is not.
+    /// </summary>
+    static bool isSizeUsable(Resolution available, int w, int h, bool windowed)
+    {
+        if (windowed)
+        {
+            return w > 0 && h > 0 && w <= available.width && h <= available.height;
+        }
+        return available.width == w && available.height == h;
+    }
+
+    /// <summary>
+    /// Applies the last entry of Screen.resolutions and leaves the stored size alone.
+    /// </summary>
+    static void applyFallbackResolution()
+    {
+        Resolution[] resol = Screen.resolutions;
+        Resolution last = resol[resol.Length-1];
+        Screen.SetResolution(last.width, last.height, !getI.isWindowed);
     }
 
     public bool letMeShowTutorial(int tutorialID)
